An upload that breaks off is resumed from the size the server reports, but nothing limits how often that happens. If the server keeps answering with the same partial size and every append fails, the same offset is tried again and again, and the file never gets an outcome. Uploads that stop growing on the server should be given up after a bounded number of tries, no sooner than the ten minutes already allowed for a locked file, and reported as failed with a message saying how far they got. Uploads that still advance must keep resuming.

ResumeUpload runs after a WebException while writing. It asks for the remote size, and when that is known and smaller than the local file it starts an "APPE" upload from that size and returns. The ten minute limit belongs to one call of this method, so a smaller size leaves the loop long before the limit matters. If the append fails with another WebException, a new call starts with a fresh clock. With a server that answers the size request but refuses the append, this cycle has no end, and the caller of UploadFiles probably waits along with it.

There is already a counter that looks meant for this. The resume passes ++state.AttemptNumber to the next upload, yet the branch compares it with nothing. The write loop also sets it back to 1 after every Write on the request stream, including the last one with zero bytes. A write that returns only says the bytes were handed over locally, so a connection that takes one buffer and then dies would look healthy. A bound on the counter alone would therefore miss some of the stalled uploads it is meant to catch.

The trustworthy sign of progress is the size on the server. The state holds ContentOffset, the position its attempt started from, so a remote size above that offset means the attempt delivered something. I compare the two in ResumeUpload: with progress the next attempt is number 1 again, otherwise it gets the current number plus one. The reset in the write loop then has to go, because it would wipe out the count before the comparison is made. The counter becomes a count of consecutive attempts without growth.

For the limit I avoid a small number such as five. The existing timeout is named for a locked file on the server, and such a file may well answer a size request while refusing an append. Five quick tries would turn a lock that clears after two minutes into a failure. Dividing TimeoutForLockedFileOnFtp by TimeoutBetweenGetFileSizeRequests gives 60, and since each size request follows a pause of ten seconds, 60 fruitless attempts take at least ten minutes. The two limits stay in step if someone tunes either value.

Take a local file of 1,000,000 bytes whose first attempt leaves 600,000 on the server, after which every append fails. Under the present lines the next upload starts at 600,000 with number 2, and it goes on from 600,000 for as long as the size stays there. Under the new lines 600,000 is above the offset 0, so the first append is number 1. Its failure leads to number 2 from the same offset, and when number 60 fails with the size unchanged, the upload is reported as failed.

If an append does move the size, say from 600,000 to 700,000, the next attempt starts at 700,000 as number 1, so a slow but advancing transfer is never cut off by the count. A remote size below the offset counts as no progress, though the append still starts from the reported size as it does today. An unknown or larger size never enters this branch, and an equal size still clears the stored exception and leads to success.

The failure should say why the upload ended, because the last network error alone reads like a single glitch. I build a WebException whose text names the file, the number of attempts and both sizes, followed by the last error's message. It keeps that error as its inner exception and carries over its Status and Response, in case the reporting code looks at them, which still has to be checked. The cast to WebException is safe on this path, since ResumeUpload is entered from the WebException handler, which stores that exception first. Giving up goes through ReportUploadAndComplete, the method that should both report the outcome and free the transfer slot.

A test should use a server stub that always reports 600,000 and refuses appends, and expect exactly one failure report after 60 attempts from that offset, with both sizes in the message. A second case should let the size grow on the sixtieth attempt and expect the resume to continue. A third should accept some bytes locally while the remote size stays put, and expect the count to keep rising. The pause is a constant, so such tests are slow unless the waiting can be shortened.

@@ -5,7 +5,8 @@
  * sets each file's local FilePath. UploadFile starts each upload asynchronously,
  * EndGetStreamCallback writes the bytes and EndGetResponseCallback reports. A network failure
  * while writing goes to ResumeUpload, which polls the remote size and then appends the rest,
- * accepts a complete file or gives up after ten minutes.
+ * accepts a complete file or gives up, either after ten minutes of polling or when repeated
+ * attempts no longer make the remote file grow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
       /// ResumeUpload keeps polling for this long before it reports the stored failure.
       /// </summary>
       private const int TimeoutForLockedFileOnFtp = 10 * 60 * 1000; // in milliseconds
+      /// <summary>
+      /// Consecutive attempts that may fail without the remote file growing. A pause precedes each
+      /// size request, so this many attempts last at least as long as TimeoutForLockedFileOnFtp.
+      /// </summary>
+      private const int MaxAttemptsWithoutProgress = TimeoutForLockedFileOnFtp / TimeoutBetweenGetFileSizeRequests;
 
       private readonly int _serviceUserId;
       private readonly string _serviceUserPublicKey;
@@ -139,10 +145,25 @@
       }
 
       /// <summary>
+      /// Describes an upload that no longer grows on the server. The last network failure is kept
+      /// as the inner exception, and its status and response are carried over.
+      /// </summary>
+      private static WebException CreateStalledUploadException(FtpState state, long sizeOnFtp, long localSize)
+      {
+         // ResumeUpload is only entered after a WebException has been stored in the state.
+         WebException lastFailure = (WebException)state.OperationException;
+         string message = String.Format(CultureInfo.InvariantCulture,
+            "The upload of '{0}' was given up after {1} attempts without progress, {2} of {3} bytes are on the server. {4}",
+            state.TruFileInfo.FileName, state.AttemptNumber, sizeOnFtp, localSize, lastFailure.Message);
+         return new WebException(message, lastFailure, lastFailure.Status, lastFailure.Response);
+      }
+
+      /// <summary>
       /// Called after a WebException while writing. Every 10 seconds it asks for the remote size: a
       /// smaller size resumes with APPE from that size, an equal size counts as success, and -1 or
       /// a larger size keeps waiting. For example, with 1,000,000 bytes locally and 600,000
-      /// remotely, the remaining 400,000 are sent from offset 600,000.
+      /// remotely, the remaining 400,000 are sent from offset 600,000. After
+      /// MaxAttemptsWithoutProgress attempts without remote growth the upload is reported as failed.
       /// </summary>
       [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The Stopwatch will not use Dispose() in this scenario.")]
       private void ResumeUpload(FtpState state)
@@ -162,9 +183,18 @@
             long sizeOnFtp = GetFileSizeIfExistsOnFtp(uri);
             if ((sizeOnFtp != -1) && (sizeOnFtp < fileInfo.Length))
             {
+               // Only bytes that arrived on the server count as progress, not local writes.
+               bool hasProgress = sizeOnFtp > state.ContentOffset;
+               if (!hasProgress && (state.AttemptNumber >= MaxAttemptsWithoutProgress))
+               {
+                  state.OperationException = CreateStalledUploadException(state, sizeOnFtp, fileInfo.Length);
+                  ReportUploadAndComplete(state);
+                  return;
+               }
+
                // The resumed upload runs as a new asynchronous request that reports on its own, so
                // this method returns without reporting.
-               UploadFile(state.Uri, state.TruFileInfo, "APPE", sizeOnFtp, ++state.AttemptNumber);
+               UploadFile(state.Uri, state.TruFileInfo, "APPE", sizeOnFtp, hasProgress ? 1 : state.AttemptNumber + 1);
                return;
             }
             if (sizeOnFtp == fileInfo.Length)
@@ -218,7 +248,6 @@
                      {
                         bytesRead = stream.Read(buffer, 0, BufferSize);
                         requestStream.Write(buffer, 0, bytesRead);
-                        state.AttemptNumber = 1;
                      } while (bytesRead != 0);
                   }
                }
